The crop box can end up in states that make no sense for the page, and nothing corrects them. A box that starts exactly on the right or bottom edge shrinks to nothing when a page renders. An unset width or height is filled without moving the start, so the box overhangs the page. Negative positions and sizes are left alone, and Crop accepts whatever is there.

After a render, the box should always lie on the page. Crop should use only the part of the box on the page, and should be unavailable when there is none, including before any page has rendered.

The crop box is four independent doubles, X, Y, Width and Height, with public setters, so any combination of values can be present when a page finishes rendering or when the user asks for a crop. Two places should make sense of those values. SetCropBoxSize adapts an existing box to the page that has just rendered, and Crop copies the box before running the operation. The first has gaps at its boundaries, and the second does no checking at all.

The clearest gap is the comparison in SetCropBoxSize. It resets the start only when X is strictly greater than size.Width. On a page 600 wide, X 600 with Width 100 fails that test, is not zero in Width, and then reaches the branch for Width + X > size.Width, because 700 is greater than 600. That branch sets Width to 600 - 600, which is 0. The user is left with a box that has no width, sitting on the right edge.

The next render on a page of the same size makes it worse. X is still 600, so the start is still kept, but Width is now 0, which the method reads as unset and fills with 600. The box then runs from 600 to 1200, entirely off the page. The same filling rule also misbehaves for an ordinary start: X 100 with Width 0 becomes X 100 with Width 600, which ends at 700. The overhang check is an else branch of the zero check, so it does not run in that pass.

Negative values are not considered either. X -50 with Width 200 passes every test untouched, because -50 is not greater than 600 and 150 is not greater than 600. A negative Width also survives, since it is neither zero nor large enough to overhang. The vertical half of the method repeats the same conditions with Y and Height, so each of these cases exists there as well.

I could patch each comparison: change > to >=, reset X when Width is 0, and add a negative branch. That would mean three more conditions per axis, written twice, in a method where the order of the branches already causes one of the faults. What the method really needs is the intersection of an interval with the page, so I prefer to compute that directly, once, for a single axis.

ClipToPage does this. It takes a start, a length and the page length, moves the start up to at least 0, and takes the smaller of two lengths: the original length less whatever hung off before 0, and the room left between the new start and the far edge. If the result is not greater than 0, it returns a start and length of 0. FitToPage wraps it for the render case and replaces an empty result with the full page dimension starting from 0, which keeps the existing idea that an unset box means the whole page.

With these, X 600 and Width 100 on the 600-wide page leave no room, so the axis becomes X 0 and Width 600. X 100 with Width 0 also becomes X 0 and Width 600, instead of ending at 700. X -50 with Width 200 becomes X 0 and Width 150, which is exactly the part that was over the page. The results already documented in the method's comment hold: X 500 with Width 200 still gives Width 100, and X 700 with a positive Width still gives X 0 and Width 600.

I compute the length with Math.Min on the original length rather than as an end minus a start. Adding and then subtracting the same start can change the last digits of a double, so a box that already fits could drift slightly on every navigation. With the minimum, a box whose start is not negative and which ends before the edge gets its own length back. The single test for a length greater than 0 also covers NaN, because Math.Max and Math.Min pass NaN through and any comparison with it is false.

Repairing the box on render is not enough, because the values can change between one render and the next crop. Crop currently copies X, Y, Width and Height as they stand, and those copies are what the operation works from. I have it clip the copies against ImageWidth and ImageHeight, which its own comment says are in the same units. A box at X 550 with Width 100 on an image 600 wide is then cropped as X 550 and Width 50. How the service treats an overhanging box today still has to be checked, but clipping only removes area that has no page content.

When nothing of the box is on the page, I do not want Crop to substitute the full page. That is a sensible default for a preview, but for an edit it would perform something the user did not ask for. I considered an error dialog, but it would probably need new translated text that lives elsewhere. Disabling CropCommand is the natural fit, because availability is already expressed through an observable passed to ReactiveCommand.CreateFromTask.

So CropCommand gets its own condition, canCrop, which combines the shared canExecute with a check that both axes keep a positive length. It watches the box and the image size through WhenAnyValue, so the command becomes available again as soon as the user gives the box some area. The other commands keep canExecute as it is, because none of them depends on the box. The comment above canExecute says that all seven commands share it, so it has to be corrected along with the header and the comment on _nextCropBoxUpdateMode.

One consequence is worth stating. ImageWidth and ImageHeight start at 0, so Crop is unavailable until the first page has rendered, even when files are loaded. I think that is right: until then there is no page size against which the box could have a meaning. I note it on ImageWidth, since the dependency is not obvious from the property itself.

Crop also keeps its own guard and returns Unit.Default when either clipped length is 0. The page-number check ahead of the copy is awaited, so the box could in principle change after the command has started and before the values are taken. The guard returns before the operation starts, in the same way as the failed check just above it.

Tests should pin down the boundaries per axis on a 600 x 800 page: X 600, X 100 with Width 0, X -50 with Width 200, a negative Width, and a box that fits and must come back with identical values, plus the same cases for Y and Height. For the command, a test should show that CropCommand cannot execute while Width is 0 or while ImageWidth is still 0, that it can once both are positive and the shared condition holds, and that an overhanging box is cropped with the clipped values. A box that lies fully on the image should be cropped with exactly the values the user sees.

@@ -4,9 +4,10 @@
  * page size. Each edit command checks the selected files, calls the crop-and-rotate service
  * through the base class's error handler, reports completion, asks the selected file to reload the
  * affected pages, and then waits for the preview to redraw. IsRendering follows the current page's
- * image loading and disables every command while a page loads. After an edit, the next render
- * resets the crop box to the whole page; plain navigation only clamps the existing box to the new
- * page.
+ * image loading and disables every command while a page loads. Cropping is also disabled while no
+ * part of the crop box lies on the page, and it only ever uses the part that does. After an edit,
+ * the next render resets the crop box to the whole page; plain navigation keeps the part of the
+ * existing box that lies on the new page, or takes the full page dimension where nothing is left.
  */
 using Avalonia.Platform.Storage;
 using System;
@@ -97,12 +98,29 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .DistinctUntilChanged();
         
-        // Shared by all seven commands. A command is enabled only while files are loaded and no
-        // page is rendering.
+        // Applies to all seven commands. A command is enabled only while files are loaded and no
+        // page is rendering. CropCommand adds a condition of its own below.
         var canExecute = FilesContext.HasFilesObservable
             .CombineLatest(IsRendering, (hasFiles, isRendering) => hasFiles && !isRendering)
             .DistinctUntilChanged();
         
+        // Cropping also needs a box that covers some of the page. The image size is zero until the
+        // first page has rendered, so there is nothing to crop before that either.
+        var hasCropArea = this.WhenAnyValue(
+            vm => vm.X,
+            vm => vm.Y,
+            vm => vm.Width,
+            vm => vm.Height,
+            vm => vm.ImageWidth,
+            vm => vm.ImageHeight,
+            (x, y, width, height, imageWidth, imageHeight) =>
+                ClipToPage(x, width, imageWidth).Length > 0
+                && ClipToPage(y, height, imageHeight).Length > 0);
+        
+        var canCrop = canExecute
+            .CombineLatest(hasCropArea, (canEdit, hasArea) => canEdit && hasArea)
+            .DistinctUntilChanged();
+        
         RotateAntiClockwiseCommand = ReactiveCommand.CreateFromTask<IProgress<ProgressReportModel>, Unit>(
             x => RotateAntiClockwise(Progress),
             canExecute);
@@ -121,7 +139,7 @@
         
         CropCommand = ReactiveCommand.CreateFromTask<IProgress<ProgressReportModel>, Unit>(
             x => Crop(Progress),
-            canExecute);
+            canCrop);
         
         UnCropCommand = ReactiveCommand.CreateFromTask<IProgress<ProgressReportModel>, Unit>(
             x => UnCrop(Progress),
@@ -212,33 +230,39 @@
     }
 
     /// <summary>
-    /// Keeps the user's box but pulls it inside the page. Example on a 600 x 800 page: X 500 with
-    /// Width 200 gives Width 100; X 700 moves X to 0 and sets Width to 600. A zero Width or Height
-    /// means the box is unset, and it is filled to the full page dimension.
+    /// Keeps the part of the user's box that lies on the page. Each axis is handled on its own.
+    /// Example on a 600 x 800 page: X 500 with Width 200 gives Width 100; X -50 with Width 200
+    /// gives X 0 and Width 150; X 600 or X 700 gives X 0 and Width 600.
     /// </summary>
     private void SetCropBoxSize(Services.Pdf.Size size)
     {
-        if (X > size.Width)
-        {
-            X = 0;
-            Width = size.Width;
-        }
-
-        if (Width == 0)
-            Width = size.Width;
-        else if (Width + X > size.Width)
-            Width = size.Width - X;
-
-        if (Y > size.Height)
-        {
-            Y = 0;
-            Height = size.Height;
-        }
-
-        if (Height == 0)
-            Height = size.Height;
-        else if (Height + Y > size.Height)
-            Height = size.Height - Y;
+        (X, Width) = FitToPage(X, Width, size.Width);
+        (Y, Height) = FitToPage(Y, Height, size.Height);
+    }
+
+    /// <summary>
+    /// Clips one axis of the box to the page. When nothing of it is on the page, which includes an
+    /// unset box with zero length, the axis covers the full page dimension from 0.
+    /// </summary>
+    private static (double Start, double Length) FitToPage(double start, double length, double pageLength)
+    {
+        var clipped = ClipToPage(start, length, pageLength);
+
+        return clipped.Length > 0 ? clipped : (0, pageLength);
+    }
+
+    /// <summary>
+    /// Returns the part of one axis of the box that lies between 0 and pageLength, or a start and
+    /// length of 0 when there is none. An axis that already fits is returned unchanged.
+    /// </summary>
+    private static (double Start, double Length) ClipToPage(double start, double length, double pageLength)
+    {
+        var clippedStart = Math.Max(start, 0);
+        // A negative start takes the overhang off the length; the far edge then limits the rest.
+        var clippedLength = Math.Min(length + Math.Min(start, 0), pageLength - clippedStart);
+
+        // The comparison is also false for NaN, so an invalid number counts as no area.
+        return clippedLength > 0 ? (clippedStart, clippedLength) : (0, 0);
     }
     
     /// <summary>
@@ -346,6 +370,10 @@
 
     private double _imageWidth;
 
+    /// <summary>
+    /// Like ImageHeight, this is zero until the first page has rendered, which keeps CropCommand
+    /// disabled until then.
+    /// </summary>
     public double ImageWidth
     {
         get { return _imageWidth; }
@@ -361,7 +389,8 @@
     }
     
     /// <summary>
-    /// Set clamps the existing box on the next render, and Reset replaces it with the full page.
+    /// Set keeps the part of the existing box that lies on the page at the next render, using the
+    /// full page dimension where nothing is left, and Reset replaces the box with the full page.
     /// TriggerUpdate sets Reset, and each finished render sets Set again.
     /// </summary>
     private CropBoxUpdateMode _nextCropBoxUpdateMode = CropBoxUpdateMode.Set;
@@ -477,13 +506,17 @@
 
         // The box and image size are copied before the await, so moving the box while the service
         // runs does not change what is cropped. The box is in the same units as ImageWidth and
-        // ImageHeight, which are set from the page model's size.
-        var cropBoxX = this.X;
-        var cropBoxY = this.Y;
-        var cropBoxWidth = this.Width;
-        var cropBoxHeight = this.Height;
+        // ImageHeight, which are set from the page model's size. Only the part of the box that
+        // lies on the page is used.
         var imageWidth = this.ImageWidth;
         var imageHeight = this.ImageHeight;
+        var (cropBoxX, cropBoxWidth) = ClipToPage(this.X, this.Width, imageWidth);
+        var (cropBoxY, cropBoxHeight) = ClipToPage(this.Y, this.Height, imageHeight);
+
+        // The command is disabled for a box without any area on the page, but the box can still
+        // change while the checks above are awaited.
+        if (cropBoxWidth <= 0 || cropBoxHeight <= 0)
+            return Unit.Default;
         
         await ExecuteFunctionWithErrorHandling(() =>
         {
